The location entry of the provider credential is read too literally. Spaces around the commas end up in the location code, state, district and city, and an empty city part stays empty instead of becoming "NA". The issuer's location should come out clean, with the usual fallbacks for blank parts.

The location comes from splitting aCredenciales[7] on commas, and each part is used exactly as it falls out of the split. Only the first part is checked for being empty; the city is checked only for being present. The comment says a missing city becomes "NA", but that holds only when the entry has fewer than four parts. A trailing comma with nothing after it counts as a fourth part, so the city becomes an empty string.

Take the entry "8-8-8, Panama, Bella Vista,". Today it gives state " Panama" and district " Bella Vista", both with a leading space, and city "". With the new reading it gives "Panama", "Bella Vista" and "NA". Likewise " ,X" today gives a code of one space, because that part has a length above zero; it should give "00-00-00" with state X, as ",X" already does. These values matter because DigiFactTranslator copies the city, district, state and location code into the issuer data of the document.

I could add a Trim and a second length test to each of the four expressions, but that repeats the same condition four times, and it is precisely the uneven repetition that let the city differ from the code. One small private helper that takes the parts, a position and a default keeps the rule in one place: absent, empty and blank all mean the default. I keep the defaults themselves as they are, so state and district still fall back to empty. Trimming only touches the ends of a part, so the inner space in "Bella Vista" survives.

An entry that is already tidy, such as "8-8-8,Panama,Bella Vista,Centro", yields the same four values as before. Tests should pin that case, the spaced entry with a trailing comma, a blank first part, and an entry holding only the code, where the city is "NA" and state and district are empty.

@@ -38,6 +38,14 @@
 
         public string City { get; set; }
 
+        // Returns the trimmed part at the given position, or the default when that part is absent
+        // or blank.
+        private static string getParte(string[] aPartes, int iPos, string sDefecto)
+        {
+            var sParte = aPartes.Length > iPos ? aPartes[iPos].Trim() : "";
+            return sParte.Length > 0 ? sParte : sDefecto;
+        }
+
         public static Credencial getCredencial(CydeTra.cCydeTra oTF)
         {
             // Entries 0 to 7 are read by position, so the list needs at least eight entries or the
@@ -57,13 +65,13 @@
             var sSucursal = oSucursal.Cod;
             var sPtoFact = oSucursal.PuntoFacturacion;
             var aUbicacion = aCredenciales[7].Split(',');
-            // Entry 7 is comma separated. An empty or absent first part falls back to "00-00-00",
-            // so ",X" gives that code with state X.
-            var sCodUbi = aUbicacion.Length > 0 && aUbicacion[0].Length > 0 ? aUbicacion[0] : "00-00-00";
-            var sState = aUbicacion.Length > 1 ? aUbicacion[1] : "";
-            var sDistrict = aUbicacion.Length > 2 ? aUbicacion[2] : "";
-            // Unlike state and district, which default to empty, a missing city becomes "NA".
-            var sCity = aUbicacion.Length > 3 ? aUbicacion[3] : "NA";
+            // Entry 7 is comma separated, and spaces around the commas are ignored. A blank or absent
+            // first part falls back to "00-00-00", so ",X" gives that code with state X.
+            var sCodUbi = getParte(aUbicacion, 0, "00-00-00");
+            var sState = getParte(aUbicacion, 1, "");
+            var sDistrict = getParte(aUbicacion, 2, "");
+            // Unlike state and district, which default to empty, a blank or absent city becomes "NA".
+            var sCity = getParte(aUbicacion, 3, "NA");
 
 
             return new Credencial
